Parameters bound to a column take their name straight from the column name. A column called "Order Date" or "Price (net)" is legal in most databases once quoted, but the parameter built for it carries the space or the brackets into the SQL text, where it is not a valid parameter name, so the statement can fail. Such columns should get a valid name that still shows which column it belongs to and does not blur similar columns together. Columns named only with letters, digits and underscores must keep exactly the parameter names they have now.

The constructor of DataParameter makes its base name with string.Format("{0}_{1}", column.ColumnName, uniqueIdx). Nothing looks at the characters of the column name on the way. That works as long as a column is named like a programming identifier, which is the common case and the one the constructor's comment describes with "Name" and index 5.

Column names are not bound by that rule. A quoted column name may hold spaces, brackets, hyphens, percent signs and more. A parameter name has no quoted form in the usual dialects: it ends at the first character that cannot belong to an identifier. So a name that is fine for the column is not fine for the parameter, and the two have to be treated as different things.

Take a column "Order Date" with index 5. Under the present line the base name is "Order Date_5". QueryParameterName and ParameterName both hand that string to the container's ParameterName object, through InSqlQuery and InParameter, which probably only put the provider's prefix on it. With an at sign in front, the SQL text reads as a parameter called Order followed by a stray word, and the server most likely rejects it. With the new code the base name is "Order_x0020_Date_5", which is one unbroken token.

The second example is "Price (net)" with index 7. Today it gives "Price (net)_7", where the bracket can even read as the start of a function call. The new result is "Price_x0020__x0028_net_x0029__7". It is not pretty, but it is legal, and someone reading a logged statement can still tell which column it stands for. A plain column "Name" with index 5 gives "Name_5" before and after.

I consider the simpler route of turning every odd character into a single underscore. It reads better, but it makes "Order Date", "Order-Date" and "Order_Date" identical up to the index. The index is called unique and probably is unique across a statement, yet the present names do not depend on that for different columns, and I do not want to start depending on it. Writing the character's code in four hex digits keeps those three apart. The one remaining overlap is a column literally named "Order_x0020_Date", and there the index still separates the two.

Another route is to drop the column name altogether and use something like p_5. That is always legal, but it changes every parameter name the program produces, including those that work today, and makes statements much harder to read in a trace. The existing scheme clearly wants the column to be recognisable, so I keep it and touch only the names that cannot work everywhere.

The set of characters that pass unchanged matters for compatibility. I let through whatever char.IsLetterOrDigit accepts, plus the underscore. Accented or non-Latin letters therefore stay as they are, since they are letters to that test and servers commonly accept them. Characters such as the dollar sign and the hash are escaped, even though some servers allow them in a parameter name, because others do not: MySQL, for one, starts a comment at a hash. For columns with those characters the generated name does change, but it changes on both sides at once.

That last point is what makes the change safe at all. The SQL text and the parameter object have to agree on the name, and both properties read the same __parameterName field. By escaping once, in the constructor, before the field is set, I cannot end up with one side escaped and the other not. Doing it inside the two getters would repeat the work and invite the two to drift apart. ColumnName must stay out of this: it still returns the column's own name, because code that writes the column list probably needs the real one.

I put the name building on the abstract Parameter class as a protected static method, not as a private helper of DataParameter. The constructor's comment says clause parameters use the same base name scheme, and ClauseParameter derives from Parameter, so it can take up the same rule without a second copy of it. Whether it needs to, and whether some code rebuilds the name by itself from the column and the index, still has to be checked. I leave the abstract members alone, since a new one would force ClauseParameter and SimpleParameter to implement it.

There are a few edges to settle. A null or empty column name gives "_5" for index 5 today, because string.Format treats null as empty text, and I keep that by returning such a name untouched. Characters outside the basic plane arrive as two surrogate halves, neither of which counts as a letter when tested alone, so each half is escaped and the name stays legal. A leading digit passes through unchanged: some servers may dislike it, but altering it would rename parameters that work now, and the request is explicit that such names stay.

Length is the cost. Each escaped character takes seven characters in place of one, so a long column name full of punctuation could run into a server's limit on identifiers. That limit differs between servers and nothing in this class knows which one applies. I prefer to leave it alone over cutting names at an arbitrary point, because such a column gives an unusable parameter name already.

A test should pin down the exact strings, not just that they look legal. "Name" with 5 has to give "Name_5", "Order_Date" with 5 has to give "Order_Date_5", and "Order Date" with 5 has to give "Order_x0020_Date_5". It should also check that "Order Date" and "Order-Date" with the same index give different names, that an accented letter survives, and that ColumnName still returns the text with its space. The most useful end-to-end check is that QueryParameterName and ParameterName carry the same base name for a column with a space in it.

@@ -2,16 +2,25 @@
  * Defines the shared contract for query parameters: a name for the SQL text, a name for the
  * parameter object, a column, a value and a settable value type. Cloning goes through a protected
  * virtual Clone that the explicit ICloneable method forwards to. DataParameter is the column-bound
- * implementation with an explicit value and unique index.
+ * implementation with an explicit value and unique index. Parameter names are derived from column
+ * names; characters that are legal in a quoted column name but not in a parameter name are escaped.
  */
 using System;
+using System.Text;
 
 namespace Galtalix.Data.Core
 {
     [Serializable]
     public abstract class Parameter : ICloneable
     {
+        /// <summary>
+        /// The name as it is written into the SQL text.
+        /// </summary>
         public abstract string QueryParameterName { get; }
+        /// <summary>
+        /// The name given to the parameter object. It has to denote the same parameter as
+        /// QueryParameterName does.
+        /// </summary>
         public abstract string ParameterName { get; }
         public abstract string ColumnName { get; }
         public abstract object Value { get; }
@@ -20,6 +29,42 @@
         /// value.
         /// </summary>
         public abstract Type VauleType { get; set; }
+
+        /// <summary>
+        /// Builds the bare name, without any provider prefix, for a parameter that belongs to a
+        /// column: the escaped column name, an underscore and the unique index.
+        /// </summary>
+        protected static string BuildBaseName(string columnName, int uniqueIdx)
+        {
+            return string.Format("{0}_{1}", EscapeColumnName(columnName), uniqueIdx);
+        }
+
+        /// <summary>
+        /// Replaces each character that cannot stand in a parameter name by its code, so that
+        /// "Order Date" gives "Order_x0020_Date". The code keeps columns apart that differ only
+        /// in such a character, for example "Order Date" and "Order-Date".
+        /// </summary>
+        static string EscapeColumnName(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return columnName;
+
+            StringBuilder escaped = new StringBuilder(columnName.Length);
+            foreach (char c in columnName)
+            {
+                if (IsParameterNameChar(c))
+                    escaped.Append(c);
+                else
+                    escaped.AppendFormat("_x{0:X4}_", (int)c);
+            }
+            return escaped.ToString();
+        }
+
+        // '$', '#' and '@' are left out on purpose: only some servers accept them.
+        static bool IsParameterNameChar(char c)
+        {
+            return '_' == c || char.IsLetterOrDigit(c);
+        }
 
         protected abstract object Clone();
         object ICloneable.Clone()
@@ -35,6 +80,7 @@
         int __ordinal;
         int __uniqueIdx;
         object __value;
+        // Escaped base name; the provider specific names are both made from it.
         string __parameterName;
 
         Type __type;
@@ -49,13 +95,17 @@
             __uniqueIdx = uniqueIdx; 
             __value = value;
 
-            // Same base name scheme as clause parameters: column "Name" with index 5 gives
-            // "Name_5".
-            __parameterName = string.Format("{0}_{1}", column.ColumnName, uniqueIdx);
+            // Column "Name" with index 5 gives "Name_5", the same scheme as clause parameters.
+            // Characters that a parameter name cannot hold are escaped: "Order Date" with
+            // index 5 gives "Order_x0020_Date_5".
+            __parameterName = BuildBaseName(column.ColumnName, uniqueIdx);
         }
 
         #region IDataParameter Members
 
+        /// <summary>
+        /// The column's own name, never the escaped form used for the parameter.
+        /// </summary>
         public override string ColumnName
         {
             get { return __column.ColumnName; }
@@ -66,6 +116,10 @@
             get { return __column.Container.ParameterName.InSqlQuery(__parameterName); }
         }
 
+        /// <summary>
+        /// Made from the same escaped base name as QueryParameterName, so that the SQL text and
+        /// the parameter object agree for every column name.
+        /// </summary>
         public override string ParameterName
         {
             get { return __column.Container.ParameterName.InParameter(__parameterName); }
